The console report does not always agree with the log and the XML file written in the same run. Its scan date is taken when the console is printed, not when the run started, so it can differ from the start time in the other outputs. It also leaves out the re-key test failure reason that the log records. The console report should show the run's start time and include that failure reason. The part of the report that depends on the scan should also be readable as text, so tests can check it without capturing the console. Existing callers of the console report must keep working.

Main takes one timestamp, `startTime = DateTime.Now`, right before `BizLogic.AssessRisk()`. It passes that value to `logWriter` and to `xmlDocWriter.writeDoc`, and the comment there says the value is shared so both outputs report the same start time. `WriteToConsole` runs later, after risk assessment, the re-key computation and all the log lines. It prints `Scan date: {DateTime.Now}`, so it reads a fresh clock. The method's own doc comment admits the console date can differ from the log and XML. That is the first gap. A user who compares the console output with the saved log can find two different scan times for one scan.

Here is an example. Say `startTime` is 10:15:02 and the driver queries and logging take a few seconds, so the console is reached at 10:15:05. Today the log and XML say 10:15:02 and the console says 10:15:05. With the change, all three say 10:15:02. The console formatting stays the default `DateTime` interpolation, so only the value changes, not its form.

The second gap is the re-key failure text. Main logs `Re-Key test failed: {BizLogic.reKeyStatusError}` whenever that string is non-empty, but the console never shows it. For an Undetermined status the console prints `ReKeyStatusToString` and gives no reason. Take a run where `reKeyStatusError` holds some message and `reKeyStatus` is Undetermined. Today the log has the "Re-Key test failed" line and no "Re-Key needed" line. The console has the risk line and the status string. After the change, the console prints "Re-Key test failed: " plus the message directly after the "Based on the analysis performed by this tool" line, the same order the log uses after its Status line. Then it prints the status string as before. When the error string is empty, the console output does not change.

The third need is testability. Today the report can only be checked by redirecting `Console.Out`. I want the scan-dependent body of the report composed as a list of strings, one entry per printed line, with an empty string for a blank line. A test can then call that composer through reflection and assert on lines directly.

There is a hard constraint from the existing test. It looks up `WriteToConsole` by name with `NonPublic | Static` and invokes it with no arguments. If I added an overload of `WriteToConsole`, for example one that takes a start time, `GetMethod` would find two matches and throw `AmbiguousMatchException`. So `WriteToConsole` stays the single parameterless static method. The start time therefore has to reach it another way, and a private static nullable field, `scanStartTime`, fits. Main sets it right after taking `startTime`, and the report uses `scanStartTime ?? DateTime.Now`. When the test calls `WriteToConsole` directly, the field is still null and the report falls back to the current time. That is exactly what the test gets today.

I considered passing the time through a parameter on a newly named method and having `WriteToConsole` read a field anyway, but that just moves the same field around. I also considered taking the scan date from something the log writer exposes, but Main holds `startTime` itself, so recording it in this class is the least coupled option. It also keeps the static-state style the rest of the report already uses.

The banner lines (tool title and application version) and the footer (blank line, reference text, copyright) are fixed text. They do not depend on the scan. I leave them as direct console writes. `WriteToConsole` prints the banner, then each line from `BuildConsoleReport`, then calls a small `WriteConsoleFooter` that contains the footer lines exactly as they are now. Everything between the version line and the footer moves into `BuildConsoleReport` with the same text and order. That covers the platform error, computer name, scan date, host section, engine section, risk section and explanation.

Output has to stay byte-for-byte the same except for the two intended differences, and the platform error needs care. Today it is `WriteLine()`, then `Write` of the error, then an optional `Write` of the DLL hint, then two `WriteLine()` calls. That produces a blank line, the error text with the optional hint on the same line, and another blank line. In the list this becomes an empty entry, one entry holding the error with the hint appended when `DllFilePresent` is false, and another empty entry. The explanation is one `WriteLine` whose interpolated string contains an embedded `\r\n`. Adding it as a single list entry and writing it with `WriteLine` gives the same bytes.

The version lines repeat the same null-check pattern three times. I replace that with a small `VersionText(object)` helper that returns "Unknown" for null, and feed it `FwVersions?.OperationalFwVersion` or `FwVersions?.RecoveryFwVersion`. A null `FwVersions` still prints "Unknown", and so does a null version. Taking `object` works whether those properties are reference types or nullable values. A boxed nullable without a value becomes null, and one with a value formats through the same `ToString` as before. The Peg and non-Peg branching and their labels do not change.

For the re-key failure line I test `string.IsNullOrEmpty(BizLogic.reKeyStatusError)` rather than `.Length > 0`. The reason is that `BuildConsoleReport` can be reached from a test without `SetReKeyStatus` having run, and there the field's state is whatever the static initialiser left. In a normal run Main calls `SetReKeyStatus` before the console report, so the value is the same one the log checked.

Several comments need mending. The `WriteToConsole` summary no longer claims the date is taken fresh. The platform-error comment no longer says the error is "printed before the report", because it is now the first part of the composed body. The start-time comment in Main now names the console report as a third consumer. The "Unlike the log" comment about Undetermined is still true and stays. The comments on the Peg branch and on the explanation still describe what happens and stay.

I also need a `System.Collections.Generic` import for `List<string>`. Nothing in Main's control flow, exit codes, option handling, folder check or signature check changes. The log still receives exactly the lines it receives today.

A test should pin down several things. Invoking `WriteToConsole` by reflection still resolves to one method and prints the banner, the body and the footer. With `scanStartTime` set through reflection, the "Scan date:" line of `BuildConsoleReport` shows that value and not the current time. A non-empty `reKeyStatusError` yields a "Re-Key test failed:" line placed directly after the risk line. Null firmware versions give "Unknown" on both Peg lines and on the single version line. An Indeterminate platform with missing DLLs gives a blank entry, the combined error text and another blank entry at the start of the body.

@@ -8,6 +8,7 @@
  * DetectionErrorExitCode on any early failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,13 @@
         /// signatures); a completed run exits with the driver's error code instead.
         /// </summary>
         private static readonly int DetectionErrorExitCode;
+
+        /// <summary>
+        /// Start time of the current run, recorded by Main when analysis begins so the console
+        /// report shows the same scan date as the log and the XML file. It stays empty when the
+        /// report is produced outside a run, and the report then falls back to the current time.
+        /// </summary>
+        private static DateTime? scanStartTime;
 
         /// <summary>
         /// A static constructor runs before Main, so the AssemblyResolve handler is already in
@@ -118,9 +126,10 @@
                 Environment.Exit(DetectionErrorExitCode);
             }
 
-            // One timestamp is shared by the log writer and the XML writer so both outputs report
-            // the same start time.
+            // One timestamp is shared by the log writer, the XML writer and the console report so
+            // all three outputs report the same start time.
             DateTime startTime = DateTime.Now;
+            scanStartTime = startTime;
             // This must run before the logging below, which reads BizLogic.currentRisk.
             BizLogic.AssessRisk();
             var lw = new logWriter(options.FilePath, startTime);
@@ -177,8 +186,8 @@
         }
 
         /// <summary>
-        /// Reads the same static results Main logged. The scan date here is taken fresh, so it can
-        /// differ slightly from the start time in the log and XML.
+        /// Prints the fixed banner, then the result lines composed by BuildConsoleReport from the
+        /// same static results Main logged, then the fixed footer.
         /// </summary>
         private static void WriteToConsole()
         {
@@ -186,64 +195,106 @@
 
             Console.WriteLine($"Application Version: {Assembly.GetExecutingAssembly().GetName().Version}");
 
-            // When the platform cannot be identified, the error is printed before the report. The
-            // missing-DLL hint is added only when the driver flagged its DLL files as absent.
+            foreach (string line in BuildConsoleReport())
+            {
+                Console.WriteLine(line);
+            }
+
+            WriteConsoleFooter();
+        }
+
+        /// <summary>
+        /// Composes the part of the console report that depends on the scan, one entry per
+        /// printed line, with an empty string standing for a blank line. Keeping the text in a
+        /// list lets a test read the report without capturing the console. The scan date is the
+        /// start time Main recorded for the run, so it matches the log and XML; when the report is
+        /// built outside a run it falls back to the current time.
+        /// </summary>
+        private static List<string> BuildConsoleReport()
+        {
+            var lines = new List<string>();
+
+            // When the platform cannot be identified, the error comes first, framed by blank
+            // lines. The missing-DLL hint is appended to the same line only when the driver
+            // flagged its DLL files as absent.
             if (MeDriverData.PlatformType.Indeterminate == VproData.MeDriver.FwPlatformType)
             {
-                Console.WriteLine();
-                Console.Write("Error: Unable to determine platform type.");
+                string platformError = "Error: Unable to determine platform type.";
                 if (!VproData.MeDriver.DllFilePresent)
-                    Console.Write(" Some DLL files are missing in the tool directory.");
-                Console.WriteLine();
-                Console.WriteLine();
-            }
-
-            Console.WriteLine($"Computer Name: {OsData.ComputerName}");
-            Console.WriteLine($"Scan date: {DateTime.Now}");
-            Console.WriteLine();
-
-            Console.WriteLine("*** Host Computer Information ***");
-            Console.WriteLine($"Manufacturer: {OsData.ComputerManufacturer}");
-            Console.WriteLine($"Model: {OsData.ComputerModel}");
-            Console.WriteLine($"Processor Name: {OsData.CpuBrandstring}");
-            Console.WriteLine($"OS Version: {OsData.OsVersion}");
-            Console.WriteLine();
-
-            Console.WriteLine("*** Intel(R) ME Information ***");
-            Console.WriteLine($"Engine: {MeDriverData.getFamilyName(VproData.MeDriver.FwPlatformType)}");
+                    platformError += " Some DLL files are missing in the tool directory.";
+                lines.Add(string.Empty);
+                lines.Add(platformError);
+                lines.Add(string.Empty);
+            }
+
+            lines.Add($"Computer Name: {OsData.ComputerName}");
+            lines.Add($"Scan date: {scanStartTime ?? DateTime.Now}");
+            lines.Add(string.Empty);
+
+            lines.Add("*** Host Computer Information ***");
+            lines.Add($"Manufacturer: {OsData.ComputerManufacturer}");
+            lines.Add($"Model: {OsData.ComputerModel}");
+            lines.Add($"Processor Name: {OsData.CpuBrandstring}");
+            lines.Add($"OS Version: {OsData.OsVersion}");
+            lines.Add(string.Empty);
+
+            lines.Add("*** Intel(R) ME Information ***");
+            lines.Add($"Engine: {MeDriverData.getFamilyName(VproData.MeDriver.FwPlatformType)}");
             // Peg platforms report both operational and recovery versions, while others report
             // one. A null FwVersions or null version prints "Unknown".
             if (MeDriverData.PlatformType.Peg == VproData.MeDriver.FwPlatformType)
             {
-                Console.WriteLine($"Operational Version: {((VproData.MeDriver.FwVersions != null) && (VproData.MeDriver.FwVersions.OperationalFwVersion != null) ? VproData.MeDriver.FwVersions.OperationalFwVersion.ToString() : "Unknown")}");
-                Console.WriteLine($"Recovery Version: {((VproData.MeDriver.FwVersions != null) && (VproData.MeDriver.FwVersions.RecoveryFwVersion != null) ? VproData.MeDriver.FwVersions.RecoveryFwVersion.ToString() : "Unknown")}");
+                lines.Add($"Operational Version: {VersionText(VproData.MeDriver.FwVersions?.OperationalFwVersion)}");
+                lines.Add($"Recovery Version: {VersionText(VproData.MeDriver.FwVersions?.RecoveryFwVersion)}");
             }
             else
             {
-                Console.WriteLine($"Version: {((VproData.MeDriver.FwVersions != null) && (VproData.MeDriver.FwVersions.OperationalFwVersion != null) ? VproData.MeDriver.FwVersions.OperationalFwVersion.ToString() : "Unknown")}");
-            }
-            Console.WriteLine($"SVN: {VproData.MeDriver.SVN}");
-            Console.WriteLine();
-            Console.WriteLine("*** Risk Assessment ***");
-
-            Console.WriteLine(
+                lines.Add($"Version: {VersionText(VproData.MeDriver.FwVersions?.OperationalFwVersion)}");
+            }
+            lines.Add($"SVN: {VproData.MeDriver.SVN}");
+            lines.Add(string.Empty);
+            lines.Add("*** Risk Assessment ***");
+
+            lines.Add(
                 $"Based on the analysis performed by this tool: {BizLogic.riskFullNames(BizLogic.currentRisk)}");
+            // As in the log, a failed re-key test is reported right after the risk status.
+            if (!string.IsNullOrEmpty(BizLogic.reKeyStatusError))
+            {
+                lines.Add($"Re-Key test failed: {BizLogic.reKeyStatusError}");
+            }
             // Unlike the log, an Undetermined status is printed here; only NotSupported and
             // NotNeeded are suppressed.
             if ((BizLogic.reKeyStatus != BizLogic.ReKeyStatus.NotSupported) &&
                 (BizLogic.reKeyStatus != BizLogic.ReKeyStatus.NotNeeded))
             {
-                Console.WriteLine(BizLogic.ReKeyStatusToString(BizLogic.reKeyStatus));
+                lines.Add(BizLogic.ReKeyStatusToString(BizLogic.reKeyStatus));
             }
 
             // The explanation and remediation text appear only for the Vulnerable result.
             if (BizLogic.currentRisk == BizLogic.risks.Vulnerable)
             {
-                Console.WriteLine("Explanation:");
-                Console.WriteLine(
+                lines.Add("Explanation:");
+                lines.Add(
                     $"The detected version of the {MeDriverData.getFamilyName(VproData.MeDriver.FwPlatformType)} firmware is considered vulnerable for INTEL-SA-00086.\r\nContact your system manufacturer for support and remediation of this system.");
             }
 
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats a firmware version for the console report, giving "Unknown" when the driver
+        /// returned no version.
+        /// </summary>
+        private static string VersionText(object version)
+        {
+            return version != null ? version.ToString() : "Unknown";
+        }
+
+        /// <summary>
+        /// Prints the fixed closing text of the console report, starting with a blank line.
+        /// </summary>
+        private static void WriteConsoleFooter()
+        {
             Console.WriteLine();
             Console.WriteLine(
                 "For more information refer to the SA-00086 Detection Tool Guide or the Intel security advisory Intel-SA-00086 at the following link: https://security-center.example/advisory.aspx?id=SA-00086&languageid=en-fr");
